The printer stand-in used by the tests sometimes cannot start, because the way its two ports are picked is unreliable. Each port is chosen by briefly opening a listener and closing it again before the next one is picked. Nothing stops the same port from coming back twice, and nothing stops another process from taking a port before the stand-in binds it. When that happens, the whole "Printer" collection, or a variant test, fails to start. The fixture should always start the main printer and its variants on two distinct ports, and should recover from a port lost in the meantime.

Today the constructor calls FreePort twice in a row, and StartVariant does the same. FreePort opens a TcpListener on loopback port 0, reads the port the OS assigned, and stops the listener before returning. By the time the second call runs, the first port is free again in the OS's eyes. The OS may hand it out once more. Suppose the first call yields 41000 and the second also yields 41000. Then HttpsPort and HttpPort are both 41000, and PrinterStandIn.Start is asked to bind the same port for HTTPS and HTTP. The second bind fails, and the fixture constructor throws. That takes down every test in the collection, because it is a collection fixture.

There is a second, wider gap. Even with two distinct numbers, each port sits unbound between FreePort returning and the stand-in binding it. A parallel test run, another collection, or any other process on the machine can take it in that window. The variants make this more likely, since several printers start over the life of the collection.

The duplicate case I can rule out completely. I will pick all the ports a printer needs while holding every listener open, and release them only after all numbers are read. A port held by a live listener cannot be assigned again, so the ports within one call are distinct. The method that does this, FreePorts(count), stops its listeners in a finally block, so a failure halfway does not leak sockets. FreePort stays public with the same behaviour and becomes FreePorts(1)[0], since other tests may rely on it.

The window between release and bind cannot be closed from here. The stand-in has to bind the ports itself, and I do not want to change PrinterStandIn's signature. So the honest fix is to retry. A private StartOnFreePorts picks two fresh ports, calls PrinterStandIn.Start, and if that throws IOException it tries again. Kestrel reports an address already in use as an IOException, and PrinterStandIn.Start probably starts the host synchronously, because the fixture uses the printer right after construction. The catch has a filter on the attempt count, so after StartAttempts tries, three in all, the last IOException surfaces unchanged rather than the loop spinning forever. Other exceptions, such as a bad sample folder, are not retried and surface exactly as before. I considered retrying on any exception, but that would hide real setup errors behind three identical failures.

Both the constructor and StartVariant go through the helper, so they share one path. The constructor assigns HttpsPort and HttpPort from the helper's out values. This keeps the get-only properties as they are, and callers such as HttpProxyTests, UsbPrinterTests and NetworkPrinterTests still read HttpPort and Address exactly as today. StartVariant keeps its signature and its out parameters. address is still "127.0.0.1:" plus the HTTPS port, and httpPort is still the HTTP port, now the pair the variant actually bound after any retry. The variant folder is copied and changed once, before the retries. That is right, because the change callback must not run twice on the same folder.

There is one edge case in the retry. If Start throws after building but before returning the application, the partly built host is not handed back, so it cannot be disposed here. That is no worse than today, where the same failure would propagate and leak the same way. The ports of the main printer also cannot collide with a variant's, because the main printer holds its ports bound for the whole collection.

For the example above, the new code holds the listener on 41000 while asking for the second port. The OS must answer with something else, say 41007, and the stand-in is started on 41000 and 41007. If another process takes 41007 before the bind, the first Start throws IOException. The loop then asks for a fresh pair and starts there, and the fixture reports whichever ports won.

A test should pin down that FreePorts(2) returns two different numbers. Repeating that many times gives some confidence, since the OS could otherwise repeat a port. A second test should check that the constructor's HttpsPort and HttpPort always differ. StartVariant should also be checked to report an address whose port matches what the returned application listens on.

@@ -25,13 +25,15 @@
 
         private static readonly string VariantsFolder = Path.Combine(Path.GetTempPath(), "printer-variants-" + Environment.ProcessId);
 
+        private const int StartAttempts = 3;
+
         private readonly WebApplication _printer;
 
         public PrinterFixture()
         {
-            HttpsPort = FreePort();
-            HttpPort = FreePort();
-            _printer = PrinterStandIn.Start(SampleData, HttpsPort, HttpPort);
+            _printer = StartOnFreePorts(SampleData, out int httpsPort, out int httpPort);
+            HttpsPort = httpsPort;
+            HttpPort = httpPort;
         }
 
         public int HttpsPort { get; }
@@ -52,19 +54,56 @@
                 File.Copy(file, target);
             }
             change(folder);
-            int httpsPort = FreePort();
-            httpPort = FreePort();
+            WebApplication variant = StartOnFreePorts(folder, out int httpsPort, out httpPort);
             address = "127.0.0.1:" + httpsPort;
-            return PrinterStandIn.Start(folder, httpsPort, httpPort);
+            return variant;
+        }
+
+        /// <summary>Starts the stand-in on two fresh ports, trying again if a port is taken before it binds.</summary>
+        private static WebApplication StartOnFreePorts(string folder, out int httpsPort, out int httpPort)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int[] ports = FreePorts(2);
+                httpsPort = ports[0];
+                httpPort = ports[1];
+                try
+                {
+                    return PrinterStandIn.Start(folder, httpsPort, httpPort);
+                }
+                catch (IOException) when (attempt < StartAttempts)
+                {
+                }
+            }
         }
 
         public static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return FreePorts(1)[0];
+        }
+
+        /// <summary>Picks distinct free ports, holding each one until all are picked so none is handed out twice.</summary>
+        public static int[] FreePorts(int count)
+        {
+            var listeners = new TcpListener[count];
+            var ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                {
+                    listener?.Stop();
+                }
+            }
+            return ports;
         }
 
         public void Dispose()
